The country-choice screen repeats the same steps over and over. All six country handlers (asia_india through europe_romania) write UserCountry, write my_int, set the loading scene number to 28 and load LoadingScene, copied out line for line. The Next and Back handlers also repeat the chime, the hide-every-panel loop and the final activation. A new country, or any change to how the dress scene is opened, has to be made in many places, and it is easy to miss one.

Please fold this repetition into one place. Nothing visible should change: the same prefs, values, scene number, panel limits and order of effects.

Today the class has two groups of near-identical code. OnClickNext and OnClickBack each find the "bell4 (1)" object and play its AudioSource. Each then runs the same loop to deactivate every entry in _BarreAzam, moves _CurrentCountry one step under a bound check, and activates _BarreAzam[_CurrentCountry]. The only real difference is the direction and the bound: Next increments while the index is below 2, and Back decrements while it is above 0. The six country handlers are even more alike. Each one calls PlayerPrefs.SetInt("UserCountry", index), then PlayerPrefs.SetInt("my_int", N) with its own N, then sets LoadingScene.SceneNumber to 28, then calls SceneManager.LoadScene("LoadingScene", LoadSceneMode.Single). The SelectCountry coroutine repeats those last two lines as well. Only the integer written to my_int differs from handler to handler.

This matters because the scene number 28 and the LoadingScene name are the contract with the next screen, and my_int is the 1-based dress slot that the dress screen reads back. The constant 28 appears seven times. If the target scene ever moves, or a country is added, every copy has to be found and changed in the same way. Nothing in the code makes sure they stay in step.

For the panel stepping I plan one private method that takes the step, +1 or -1. It plays the bell, hides all panels, applies the step under the same bound as before, and activates the current panel. OnClickNext and OnClickBack stay public with the same names and no parameters, because they are almost certainly wired to UI buttons in the scene by name. They become one-line calls. I keep the original order of side effects: the chime plays first, then the panels are hidden, then the index moves. So if Find fails, the index is still untouched, as it is now.

I considered writing the bound as a generic clamp of _CurrentCountry + step into 0..2. That reads neatly, but it changes behaviour when the field holds a value outside that range, which is possible because it is public and set from the inspector. With 5 and Back, the present code goes to 4, while a clamp-style check would jump to 2. So I keep the exact conditions: step > 0 with _CurrentCountry < 2, or step < 0 with _CurrentCountry > 0, then add the step. For +1 and -1 this matches the old branches in every case. I also keep the comments about hiding every panel and about the index stopping at 2. I reword the stop comment to cover both ends, since it now sits in the shared method.

For the country handlers I plan two private helpers. The first takes the country index and the dress slot, writes UserCountry and then my_int in that order, and calls the second. The second sets LoadingScene.SceneNumber to 28 and loads LoadingScene in single mode. Each public handler keeps its name and its int parameter, because button OnClick bindings in the scene refer to them, and its body becomes one call with its own slot number. The mapping stays exactly as it stands: asia_india 1, asia_china 2, europe_france 3, europe_romania 4, africa_southafrica 5, africa_naigeria 6.

I keep the explanatory comments on asia_india and asia_china, because they document the 1-based slot convention that the dress screen relies on. The helper also gets a short comment saying that the slot is 1-based and that it opens LoadingScene with scene number 28.

SelectCountry uses only the second helper. It does not write my_int, and it must not start doing so. Its comment says that LoadScene finishes on a later frame, so the log and the NextButton tween still run in this scene. That stays true once the load goes through the helper. I reword it slightly so it talks about the scene load rather than a call that no longer appears there. The yield before it, the Debug.Log and the iTween call after it are left alone.

Why not go further and make one public handler with two parameters? Unity's button OnClick can pass only a single argument, and existing scene bindings point at the six names. Collapsing them would break those bindings. A data table mapping names to slots would be more machinery than six one-line methods need. Keeping the thin public wrappers is the smallest change that removes the duplication without touching the wiring.

Two examples. With _CurrentCountry at 2, OnClickNext today plays the bell, hides all panels, leaves the index at 2 because 2 < 2 is false, and shows _BarreAzam[2]. Afterwards the shared method gets step 1, finds 2 < 2 false, leaves the index at 2, and shows the same panel. With _CurrentCountry at 1, OnClickBack today moves to 0 and shows _BarreAzam[0]. Afterwards step -1 with 1 > 0 adds -1, giving 0, and shows panel 0. For europe_france(7), the present code stores UserCountry 7 and my_int 3, sets SceneNumber to 28 and loads LoadingScene. Afterwards the helper does the same four things in the same order with the same values.

Edge cases: an empty _BarreAzam still throws at the activation line, as before. _CurrentCountry values outside 0..2 move exactly as they did. The handlers still ignore nothing and add nothing, since the index is passed straight through. The test setup that builds the component, assigns _BarreAzam and NextButton, and drives the screen is unaffected, because no public field or method changes name or signature. The new helpers are private, so nothing outside can come to depend on them.

A test should pin down the panel limits: Next from index 2 stays at 2, Back from index 0 stays at 0, and exactly one panel is active after each click. It should also check, for each country handler, that UserCountry equals the passed index, that my_int equals the slot listed above, and that LoadingScene.SceneNumber is 28 afterwards. That table is exactly what the refactor must keep, and it guards against a slot being swapped when the bodies are collapsed.

The file header still describes the behaviour correctly: Next and Back step through up to three panels, and each choice writes to PlayerPrefs and loads LoadingScene with scene number 28. The doc comment on _CurrentCountry, saying that Next and Back keep it between 0 and 2, also stays accurate. Neither needs changing.

@@ -42,6 +42,14 @@
 	}
 	public void OnClickNext()
 	{
+		StepPanel(1);
+	}
+	public void OnClickBack()
+	{
+		StepPanel(-1);
+	}
+	void StepPanel(int step)
+	{
 		GameObject.Find("bell4 (1)").GetComponent<AudioSource>().Play();
 		// Every panel is hidden first so that only the one picked below stays visible.
 		for(int i =0;i< _BarreAzam.Length;i++)
@@ -49,23 +57,11 @@
 			_BarreAzam[i].SetActive(false);
 		}
 
-		// The index stops at 2, so clicking Next on the third panel just shows it again.
-		if(_CurrentCountry < 2)
+		// Next stops at index 2 and Back at index 0, so clicking past either end just shows
+		// the same panel again.
+		if((step > 0 && _CurrentCountry < 2) || (step < 0 && _CurrentCountry > 0))
 		{
-			_CurrentCountry++;
-		}
-		_BarreAzam[_CurrentCountry].SetActive(true);
-	}
-	public void OnClickBack()
-	{
-		GameObject.Find("bell4 (1)").GetComponent<AudioSource>().Play();
-		for(int i =0;i< _BarreAzam.Length;i++)
-		{
-			_BarreAzam[i].SetActive(false);
-		}
-		if(_CurrentCountry > 0)
-		{
-			_CurrentCountry--;
+			_CurrentCountry += step;
 		}
 		_BarreAzam[_CurrentCountry].SetActive(true);
 	}
@@ -74,11 +70,9 @@
 		PlayerPrefs.SetInt("UserCountry",index);
 	
 		yield return new WaitForSeconds(1f);
-		LoadingScene.SceneNumber = 28;
-        
-        // LoadScene finishes on a later frame, so the log and the NextButton tween below still run
-        // in this scene.
-        SceneManager.LoadScene("LoadingScene", LoadSceneMode.Single);
+        // The scene load finishes on a later frame, so the log and the NextButton tween below still
+        // run in this scene.
+        LoadDressScene();
         Debug.Log ("buttonmove");
 		iTween.MoveTo(GameObject.Find("NextButton"), iTween.Hash("x", 4.71f, "easetype", iTween.EaseType.easeOutBounce, "speed", 2f));
 
@@ -86,61 +80,54 @@
 	public void asia_india(int index)
 	{
 		
-		PlayerPrefs.SetInt("UserCountry",index);
 		// my_int is a 1-based dress slot: Scene3Manager subtracts one, so this 1 selects
 		// new_dress_grids[0] and all_btn[0].
-		PlayerPrefs.SetInt("my_int",1);
-        LoadingScene.SceneNumber = 28;
-
-        SceneManager.LoadScene("LoadingScene", LoadSceneMode.Single);
+		ChooseCountry(index, 1);
 
 	}
 	public void asia_china(int index)
 	{
 		
-		PlayerPrefs.SetInt("UserCountry",index);
 		// Stores 2, which Scene3Manager turns into dress index 1.
-		PlayerPrefs.SetInt("my_int",2);
-        LoadingScene.SceneNumber = 28;
-
-        SceneManager.LoadScene("LoadingScene", LoadSceneMode.Single);
+		ChooseCountry(index, 2);
 
 	}
 	public void africa_southafrica(int index)
 	{
 	
-		PlayerPrefs.SetInt("UserCountry",index);
-		PlayerPrefs.SetInt("my_int",5);
-        LoadingScene.SceneNumber = 28;
-        SceneManager.LoadScene("LoadingScene", LoadSceneMode.Single);
+		ChooseCountry(index, 5);
 
 	}
 	public void africa_naigeria(int index)
 	{	
 		
-		PlayerPrefs.SetInt("UserCountry",index);
-		PlayerPrefs.SetInt("my_int",6);
-        LoadingScene.SceneNumber = 28;
-        SceneManager.LoadScene("LoadingScene", LoadSceneMode.Single);
+		ChooseCountry(index, 6);
 
 	}
 	public void europe_france(int index)
 	{	
 		
-		PlayerPrefs.SetInt("UserCountry",index);
-		PlayerPrefs.SetInt("my_int",3);
-        LoadingScene.SceneNumber = 28;
-        SceneManager.LoadScene("LoadingScene", LoadSceneMode.Single);
+		ChooseCountry(index, 3);
 
 	}
 	public void europe_romania(int index)
 	{	
 		
+		ChooseCountry(index, 4);
+
+	}
+	// Saves the picked country and its 1-based dress slot (my_int), then loads LoadingScene
+	// with scene number 28.
+	void ChooseCountry(int index, int dressSlot)
+	{
 		PlayerPrefs.SetInt("UserCountry",index);
-		PlayerPrefs.SetInt("my_int",4);
-        LoadingScene.SceneNumber = 28;
-        SceneManager.LoadScene("LoadingScene", LoadSceneMode.Single);
-
+		PlayerPrefs.SetInt("my_int",dressSlot);
+		LoadDressScene();
+	}
+	void LoadDressScene()
+	{
+		LoadingScene.SceneNumber = 28;
+		SceneManager.LoadScene("LoadingScene", LoadSceneMode.Single);
 	}
 
 }
